When loading an in-app product row fails partway, whether from a sheet row with too few cells or from a byte body that ends early, the row is left holding a mix of new and old or default values. Such a row can have a valid product id and shop index but zero or outdated prices. A failed load should leave the row exactly as it was before the call, and a failed byte load should not move the caller's end offset either. Successful loads, the column order, the byte layout and the exceptions raised must stay as they are.

The weakness is stated in the summary above doField itself. A row with fewer than 18 cells throws IndexOutOfRangeException partway, and the fields read before the missing cell are already set. The exception is fine, because a short row is a broken row and somebody should hear about it. The trouble is what stays behind in the object once the exception has passed through.

Take a concrete row. The fields follow the column order, so after m_id come m_Comment, m_StoreType, m_PID, m_ShopIndex, m_KRW, m_USD and then m_JPY. If I hand doField seven cells, "12", "gem pack", "1", "gem_100", "3", "1200", "0.99", the first seven values land in the row and the read of i_row[7] throws. On a fresh object I am left with m_PID as "gem_100", m_ShopIndex as 3, two prices filled and m_JPY through m_IDR at zero. If the same object held an earlier product, it now has the new id and shop index beside the earlier product's yen price, which is harder to spot.

That mixture matters because the product id and shop index sit early in the sequence and most prices sit late. The server-side trade code matches a row on getShopIndex and then takes its getPID, so a half-loaded row can pass that match. The client picks a price getter by building its name from a currency code, and a zero from one of those getters looks like an ordinary price. If whoever loads the table catches the exception and keeps the object, nothing later says that the row is incomplete. Whether a loader does that still has to be checked, but the row should not depend on it.

doDeserialize has the same shape. It reads its values one after another and moves i_end forward after each one. A body that is cut short probably makes TableHelper.searchFromBin throw, and by then the earlier fields are overwritten. The offset has a problem of its own: an out argument writes straight into the caller's variable. With i_start at 200, a failure after a few values leaves that variable somewhere past 200, at a point that is neither the start nor the end of a row.

The cause in both cases is that reading and storing are one step. I want to separate them: read everything into a temporary CInAppProductTableRow, and only when the last value has been read copy the result into the real one. The existing reading bodies can stay untouched as private methods, readCells and readBody, which doField and doDeserialize run on the temporary object. A single copyFrom then assigns m_id and the 17 fields. Those are plain assignments of ints, floats and string references, so nothing in that step should fail halfway.

A length check at the top of doField would be shorter, but it only covers the short row. It does nothing for a cell that TableHelper.parsing might reject, and there is no equally simple check for the byte body, since its strings make the length vary. Reading into 18 locals in each method would also work, but it would repeat the whole field list in declarations and assignments twice over. The temporary row needs the list written out only once more.

With the new lines, the seven-cell row still throws IndexOutOfRangeException at i_row[7], only now it happens inside the temporary object. A fresh row keeps a null m_PID and a zero m_ShopIndex, and a row that held another product keeps all of that product's values. In the byte case, doDeserialize reads the offset into a local iEnd and assigns i_end last, so a caller whose variable held 200 still has 200 after a failure. On success both paths end with the same values as before, and extra cells are still ignored.

There are two costs. Each load creates one more short-lived object, which is acceptable for table data that is probably loaded once. The other is that copyFrom becomes another place that must know every column: a currency added to the readers but forgotten there would silently stay at zero. I put that warning in the header comment and in the method's own summary. The constructor assigns nothing here, though it is worth checking that the base constructor does nothing surprising.

Some comments need to follow. The field summary says that values stay at their defaults until one of the load methods runs, which is no longer right when the run fails, so it should say succeeds. The summaries on both load methods should state the all-or-nothing result, and the private readers should say that they do fill fields as they go.

A test should load a full row, call doField with seven cells, expect IndexOutOfRangeException and check that every getter still returns the first product's value. The same goes for a truncated body, plus a check that the end variable has not moved. A round trip with 18 different values, through cells and then through bytes, would catch a field that copyFrom misses or crosses with another, and should also confirm that the end offset equals the body length when reading starts at zero.

@@ -4,7 +4,8 @@
  * cells in column order, and doSerialize writes the same values to bytes. doDeserialize reads them
  * back by position, so all three methods must keep one field sequence. calcMemSize sums fixed
  * widths plus two bytes per character of m_Comment and m_PID, and needs both strings to be
- * non-null.
+ * non-null. Both loads fill a temporary row first, so a failed load changes nothing, and copyFrom
+ * must list every field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Row values follow the column order of doField after m_id. They stay at their defaults
-        /// until doField or doDeserialize runs, so both strings are null on a fresh row.
+        /// until doField or doDeserialize succeeds, so both strings are null on a fresh row.
         /// </summary>
         private string                      m_Comment;                      private int                         m_StoreType;                    private string                      m_PID;                          private int                         m_ShopIndex;                    private float                       m_KRW;                          private float                       m_USD;
         private float                       m_JPY;                          private float                       m_THB;                          private float                       m_TWD;                          private float                       m_SGD;                          private float                       m_GBP;                          private float                       m_HKD;                          private float                       m_MYR;                          private float                       m_EUR;
@@ -127,11 +128,23 @@
         }
 
         /// <summary>
-        /// Reads i_row[0] through i_row[17] in order into m_id and the 17 fields. A row with fewer
-        /// than 18 cells throws IndexOutOfRangeException partway, leaving the fields read before it
-        /// already set, and any extra cells are ignored.
+        /// Loads m_id and the 17 fields from i_row[0] through i_row[17], all or nothing. A row with
+        /// fewer than 18 cells throws IndexOutOfRangeException and leaves this row as it was, and
+        /// any extra cells are ignored.
         /// </summary>
         public override void doField(string[] i_row)
+        {
+            CInAppProductTableRow row = new CInAppProductTableRow();
+
+            row.readCells(i_row);
+            copyFrom(row);
+        }
+
+        /// <summary>
+        /// Reads the cells in order straight into the fields, so a failure leaves the earlier ones
+        /// set. doField calls it on a temporary row for that reason.
+        /// </summary>
+        private void readCells(string[] i_row)
         {
             int i = 0;
 
@@ -188,10 +201,24 @@
         }
 
         /// <summary>
-        /// Reads the same 18 values from i_aBody starting at i_start, moving the offset forward
-        /// through i_end after each value. On return, i_end is just past m_IDR.
+        /// Loads the same 18 values from i_aBody starting at i_start, all or nothing. On return,
+        /// i_end is just past m_IDR. If a read throws, this row and i_end are left as they were.
         /// </summary>
         public override void doDeserialize(byte[] i_aBody, int i_start, out int i_end)
+        {
+            int iEnd = 0;
+            CInAppProductTableRow row = new CInAppProductTableRow();
+
+            row.readBody(i_aBody, i_start, out iEnd);
+            copyFrom(row);
+            i_end = iEnd;
+        }
+
+        /// <summary>
+        /// Reads the values straight into the fields, moving the offset forward through i_end after
+        /// each one. doDeserialize calls it on a temporary row.
+        /// </summary>
+        private void readBody(byte[] i_aBody, int i_start, out int i_end)
         {
             // i_end is an out parameter, so it must be assigned before the first call reads it as
             // the start offset.
@@ -245,5 +272,31 @@
 
             return iTotal;
         }
+
+        /// <summary>
+        /// Takes over m_id and the 17 fields of a fully read row. A field missing here is never
+        /// loaded.
+        /// </summary>
+        private void copyFrom(CInAppProductTableRow i_row)
+        {
+            m_id        = i_row.m_id;
+            m_Comment   = i_row.m_Comment;
+            m_StoreType = i_row.m_StoreType;
+            m_PID       = i_row.m_PID;
+            m_ShopIndex = i_row.m_ShopIndex;
+            m_KRW       = i_row.m_KRW;
+            m_USD       = i_row.m_USD;
+            m_JPY       = i_row.m_JPY;
+            m_THB       = i_row.m_THB;
+            m_TWD       = i_row.m_TWD;
+            m_SGD       = i_row.m_SGD;
+            m_GBP       = i_row.m_GBP;
+            m_HKD       = i_row.m_HKD;
+            m_MYR       = i_row.m_MYR;
+            m_EUR       = i_row.m_EUR;
+            m_CAD       = i_row.m_CAD;
+            m_AUD       = i_row.m_AUD;
+            m_IDR       = i_row.m_IDR;
+        }
     }
 }
